The village prop checks only try some of the four ways a prop can be turned. The forge check presses R once, and the street lamp check stands its lamps unturned and turned once. The point of interest check takes glow heights from the lamp post alone, so a brazier burning at the wrong height goes unnoticed. A fault in the half turn, the last quarter or the wrap after four presses would pass. I want placing and lighting checked in all four turns, in villages and points of interest, with every existing check kept as strict as it is.

A prop has a rotation from 0 to 3, and a fault in turning usually shows in some of those values and not in others. The checks here touch rotation in several places but sample it thinly. The forge check presses R once and expects rotation 1. The village lamp check has one lamp with no rotation set and one with Rotation = 1. Turns 2 and 3 of a lit lamp are never stood in that village.

The cause is simply how the fixtures are built. Each places just enough props to show that turning does something at all. That catches a lost rotation, but not a wrong sign in the half turn, a mistake confined to the last quarter, or a counter that keeps climbing after the fourth press. Those are the likely ways for quarter-turn arithmetic to go wrong.

For the forge I want a check of its own, not more steps in the existing one. The existing check goes on to set down a second prop and count the props, so extra clicks there would disturb the counts it relies on. A separate check can loop from zero presses to five, set one barrel down each time, and compare the stored rotation with the number of presses modulo 4.

With values: one press gives 1 today, and that is the only case tested. In the new loop, zero presses must give 0, two must give 2, three must give 3, four must come back to 0 and five must give 1. If the forge merely counted upwards, the present check would still pass with 1, while the new one would stop at the fourth press, reporting a 4 where 0 is wanted.

Each press count gets a fresh EditorBench. I could keep a single bench and press R between clicks, but that would rest on whether the cursor keeps its turn after a piece is set down, which is a different question. With a new bench the expected value depends only on the presses made in that pass. Six benches cost a little more time, which seems acceptable for a self-test.

The position is compared as well, within one cell of (30, 10) in X and Z. That is the same allowance the existing comment gives for the screen click landing on a neighbouring cell. If turning a piece shifted where it lands by more than that, the new check would report it with the asset id, the coordinates and the rotation it found.

For the street lamps the cheapest sound extension is two more lamps in the same village, at (20, 30) with rotation 2 and (-30, -25) with rotation 3. Planting a separate village per turn would repeat the whole override and reset sequence for nothing. The flames are credited to a lamp by a window of one block around its anchor, so the lamps have to stand well apart. Any two of the four differ by at least 50 blocks in X or in Z, so no flame can be credited twice.

The loop over the lamps then visits all four anchors and applies the tests it already has: the lamp lights something, and its flames burn at heights where the model glows. Suppose turn 3 threw the flame three blocks from the post. Today nothing notices, because no lamp stands at that turn. With the fourth lamp its window is empty and the check fails, naming the lamp's position. The barrel stays, and the total still has to match, so it still may not light anything.

Two messages have to follow the fixture. The one about stray fire speaks of either lamp, and the closing line says 2 lamps. Both would be wrong with four standing, so I reword the first and correct the count in the second. The comments that speak of two lamps and of both lamps need the same care, as does the opening summary, which says that the last two checks light lamps and braziers.

In the point of interest check, the set of drawn heights is computed from the lamp post's cells only. The brazier therefore has no model heights to be held against there. A new check stands both pieces at each turn in a small site and measures each against its own model. The lamp keeps a two-block plinth under it and the brazier stands at an offset of (8, 4), so a piece on raised stone and one on the ground are both covered.

That needs the glow heights of a second model, and the same calculation is already written out twice. I move it into one small helper that takes the model: a cell's lift over the lowest cell, plus MountCells, divided by 4 as integers. With MountCells 3, a glowing cell 9 above the lowest gives 3, exactly as the inline version does. Writing it a third time would invite the copies to drift, and then the checks would disagree about where fire belongs.

The foot of each piece comes from the site's own prop list, truncated to a whole block as the lamp test already does. Taking it from the terrain instead would miss the plinth. I also require the lamp's flames and the brazier's flames to add up to all the flames of the site, so a turn that flings one cell away is caught even when the others stay in place.

There are limits worth stating. A window of one block shows that a flame stays with its piece, not that it moved to precisely the right side, so a very small misplacement could still pass. I also do not require the same number of flame cells at every turn, because rounding quarter-block cells into whole blocks may probably give different counts for an off-centre flame. Asserting equality there would pin down an accident of rounding.

From outside nothing needs to change. Program adds the result of RunVillagePropChecks to its count of failures, and the method keeps its name, its lack of parameters and its int result. What differs is that two more checks run and that the lamp check inspects more. The brazier heights and the extra turns are not asserted by the present checks, so the suite still has to be run against the shipped assets. A failure there should be read as a finding about turning or lighting, not a reason to loosen the check.

@@ -2,8 +2,9 @@
  * Runs the self-checks for props placed in village layouts and in points of interest, each as a
  * lambda that prints a diagnostic and returns false on the first mismatch. The checks cover a
  * layout's copy and save round trip, placing, lifting and undoing props in the settlement forge,
- * drawing shipped villages within the plane budget, and generated villages carrying props into
- * world features that ban trees. The last two checks light lamps and braziers. Checks that need a
+ * turning them there through all four turns, drawing shipped villages within the plane budget, and
+ * generated villages carrying props into world features that ban trees. The last three checks light
+ * lamps and braziers, between them in every turn. Checks that need a
  * fixture library point Paths.SettlementsOverride at a fresh temp directory and call
  * SettlementLayouts.Reset around the write, then restore both in finally so later checks see the
  * shipped library again.
@@ -88,8 +89,9 @@
             });
             try
             {
-                // One R press before the click is expected to give rotation 1. X and Z may be off
-                // by one to allow for the screen click landing on a neighbouring cell.
+                // One R press before the click is expected to give rotation 1; the next check walks
+                // the other turns. X and Z may be off by one to allow for the screen click landing
+                // on a neighbouring cell.
                 bench.Forge.CarryPropForChecks("storage_barrel");
                 bench.Key(Silk.NET.Input.Key.R);
                 bench.Click(30, 10);
@@ -145,6 +147,41 @@
                 return true;
             }
             finally { bench.Dispose(); }
+        });
+
+        fails += Check("R turns the carried prop one quarter a press in the settlement forge, and the fourth press brings it round again", () =>
+        {
+            // From no press to five: each of the four turns is set down once, and the last two
+            // passes show that the turn wraps to 0 and goes on from there.
+            for (int presses = 0; presses <= 5; presses++)
+            {
+                // Every pass has its own bench, so the turn found can only come from the presses
+                // made in that pass.
+                var bench = new EditorBench(new SettlementLayout
+                {
+                    Name = "Turns",
+                    Gates = { new SettlementLayoutCell { X = 0, Z = 120 } },
+                });
+                try
+                {
+                    bench.Forge.CarryPropForChecks("storage_barrel");
+                    for (int i = 0; i < presses; i++) bench.Key(Silk.NET.Input.Key.R);
+                    bench.Click(30, 10);
+
+                    int wanted = presses % 4;
+                    var props = bench.Forge.LayoutForChecks.Props;
+                    if (props.Count != 1 || props[0].AssetId != "storage_barrel"
+                        || Math.Abs(props[0].X - 30) > 1 || Math.Abs(props[0].Z - 10) > 1
+                        || props[0].Rotation != wanted)
+                    {
+                        Console.WriteLine($"    {presses} press(es) of R and a click at (30,10) want one barrel in turn {wanted}: the layout holds ["
+                            + string.Join(";", props.Select(p => $"{p.AssetId},{p.X},{p.Z},{p.Rotation}")) + "]");
+                        return false;
+                    }
+                }
+                finally { bench.Dispose(); }
+            }
+            return true;
         });
 
         fails += Check("the settlement forge draws every prop of every shipped village as its model, not a box, inside the plane's budget", () =>
@@ -288,7 +325,7 @@
             string? previous = Paths.SettlementsOverride;
             try
             {
-                // A village with two lamps, one turned, and a barrel that lights nothing.
+                // A village with four lamps, one in each turn, and a barrel that lights nothing.
                 Paths.SettlementsOverride = overrides;
                 SettlementLayouts.Reset();
                 var database = new SettlementLayoutDatabase(overrides);
@@ -296,10 +333,13 @@
                 var village = new SettlementLayout { Id = "lit", Name = "Lit", Chance = 100 };
                 village.Gates.Add(new SettlementLayoutCell { X = 0, Z = -50 });
                 village.Buildings.Add(new SettlementLayoutBuilding { Structure = ChestTestStructure, X = 40, Z = 0 });
-                // The two lamps stand 50 and 55 blocks apart, so the ±1 windows used below to
-                // match flames to lamps cannot overlap and no flame is counted twice.
+                // Any two lamps stand at least 50 blocks apart in X or in Z, so the ±1 windows
+                // used below to match flames to lamps cannot overlap and no flame is counted
+                // twice.
                 village.Props.Add(new SettlementLayoutProp { AssetId = "stall_lamp_post", X = 20, Z = -30 });
                 village.Props.Add(new SettlementLayoutProp { AssetId = "stall_lamp_post", X = -30, Z = 25, Rotation = 1 });
+                village.Props.Add(new SettlementLayoutProp { AssetId = "stall_lamp_post", X = 20, Z = 30, Rotation = 2 });
+                village.Props.Add(new SettlementLayoutProp { AssetId = "stall_lamp_post", X = -30, Z = -25, Rotation = 3 });
                 village.Props.Add(new SettlementLayoutProp { AssetId = "storage_barrel", X = -25, Z = 18, Rotation = 0 });
                 database.Save(village);
                 SettlementLayouts.Reset();
@@ -321,19 +361,17 @@
                 }
 
                 // The heights over the lamp's foot at which its model holds glowing cells.
-                int minY = post.Cells.Min(c => c.Y);
-                // Converts each emitting model cell into a height over the lamp's foot: lift from
-                // the model's lowest cell plus MountCells, integer-divided by 4. With MountCells
-                // 3, a glowing cell 9 above the lowest gives (9 + 3) / 4 = 3.
-                HashSet<int> drawn = post.Cells
-                    .Where(c => Blocks.Emission(c.Block) > 0)
-                    .Select(c => (c.Y - minY + post.MountCells) / 4)
-                    .ToHashSet();
-                // Every flame cell the village feature reports, for both lamps and the barrel
+                HashSet<int> drawn = GlowHeightsOverFoot(post);
+                // Every flame cell the village feature reports, for all four lamps and the barrel
                 // together.
                 IReadOnlyList<(int X, int Y, int Z)> flames = dressing.Flames();
                 int adopted = 0;
-                foreach ((int x, int z) in new[] { (placed.Value.X + 20, placed.Value.Z - 30), (placed.Value.X - 30, placed.Value.Z + 25) })
+                // The lamps' anchors in the order of their turns, 0 to 3.
+                foreach ((int x, int z) in new[]
+                {
+                    (placed.Value.X + 20, placed.Value.Z - 30), (placed.Value.X - 30, placed.Value.Z + 25),
+                    (placed.Value.X + 20, placed.Value.Z + 30), (placed.Value.X - 30, placed.Value.Z - 25),
+                })
                 {
                     int foot = generator.GetHeight(x, z) + 1;   // the block a prop's base stands on
 
@@ -372,7 +410,7 @@
                 // Every flame cell belongs to one of the lamps.
                 if (adopted != flames.Count)
                 {
-                    Console.WriteLine($"    {flames.Count - adopted} fire cell(s) burn away from either lamp: "
+                    Console.WriteLine($"    {flames.Count - adopted} fire cell(s) burn away from every lamp: "
                         + string.Join("; ", flames.Select(f => $"{f.X},{f.Y},{f.Z}")));
                     return false;
                 }
@@ -389,7 +427,7 @@
                     Console.WriteLine("    a lamp's fire took the place of a solid block");
                     return false;
                 }
-                Console.WriteLine($"    {placed.Value.Name}: 2 lamps light {flames.Count} cell(s) at their flames, the barrel none");
+                Console.WriteLine($"    {placed.Value.Name}: 4 lamps light {flames.Count} cell(s) at their flames, the barrel none");
                 return true;
             }
             finally
@@ -423,11 +461,7 @@
             var site = new PoiFeature(template, 3000, 3000, generator.NaturalHeight(3000, 3000), generator);
             IReadOnlyList<(int X, int Y, int Z)> flames = site.Flames();
             List<DungeonFeature.DungeonProp> props = site.Props();
-            int minY = post.Cells.Min(c => c.Y);
-            HashSet<int> drawn = post.Cells
-                .Where(c => Blocks.Emission(c.Block) > 0)
-                .Select(c => (c.Y - minY + post.MountCells) / 4)
-                .ToHashSet();
+            HashSet<int> drawn = GlowHeightsOverFoot(post);
             // The lamp's base height comes from the site's own prop list, so the flame heights are
             // measured over where the site put the lamp.
             float lampBase = props.First(p => p.AssetId == "stall_lamp_post").Y;
@@ -476,8 +510,73 @@
             return true;
         });
 
+        fails += Check("a lamp and a brazier a point of interest stands burn where their own models glow, in every turn", () =>
+        {
+            AssetBlueprint? lamp = BuildingDesign.ResolveAsset("stall_lamp_post");
+            AssetBlueprint? brazier = BuildingDesign.ResolveAsset("brazier_iron");
+            if (lamp is null || brazier is null)
+            {
+                Console.WriteLine("    the stall lamp post or the iron brazier is not in the library");
+                return false;
+            }
+            // Each piece with its offset from the site's origin and the heights its model glows at.
+            var pieces = new[]
+            {
+                (Id: "stall_lamp_post", X: 0, Z: 0, Glow: GlowHeightsOverFoot(lamp)),
+                (Id: "brazier_iron", X: 8, Z: 4, Glow: GlowHeightsOverFoot(brazier)),
+            };
+            var generator = new TerrainGenerator(12);
+            for (int turn = 0; turn < 4; turn++)
+            {
+                // The lamp stands on a plinth of two blocks, the brazier beside it on the ground.
+                var template = new PoiBlueprint { Name = "Turned Camp" };
+                template.Blocks.Add(new AssetCellData { X = 0, Y = 0, Z = 0, Block = BlockType.Stone });
+                template.Blocks.Add(new AssetCellData { X = 0, Y = 1, Z = 0, Block = BlockType.Stone });
+                foreach (var piece in pieces)
+                    template.Props.Add(new PoiProp { AssetId = piece.Id, X = piece.X, Z = piece.Z, Rotation = turn });
+
+                var site = new PoiFeature(template, 3000, 3000, generator.NaturalHeight(3000, 3000), generator);
+                IReadOnlyList<(int X, int Y, int Z)> flames = site.Flames();
+                List<DungeonFeature.DungeonProp> props = site.Props();
+                int adopted = 0;
+                foreach (var piece in pieces)
+                {
+                    // The foot is where the site itself put the piece, cut to a whole block.
+                    int foot = (int)props.First(p => p.AssetId == piece.Id).Y;
+                    List<(int X, int Y, int Z)> own = flames.Where(f => Math.Abs(f.X - 3000 - piece.X) <= 1 && Math.Abs(f.Z - 3000 - piece.Z) <= 1).ToList();
+                    adopted += own.Count;
+                    if (own.Count == 0 || own.Any(f => !piece.Glow.Contains(f.Y - foot)))
+                    {
+                        Console.WriteLine($"    {piece.Id} in turn {turn} (foot {foot}) burns at [{string.Join("; ", own.Select(f => $"{f.X},{f.Y},{f.Z}"))}], its fire drawn at [{string.Join(",", piece.Glow)}] over its foot");
+                        return false;
+                    }
+                }
+                // A flame neither piece claims was thrown off its model by the turn.
+                if (adopted != flames.Count)
+                {
+                    Console.WriteLine($"    in turn {turn}, {flames.Count - adopted} fire cell(s) burn away from the lamp and the brazier");
+                    return false;
+                }
+            }
+            return true;
+        });
+
         // The total of all Check results for the village and point-of-interest prop checks.
         return fails;
     }
 
+    /// <summary>
+    /// The heights over its foot, in whole blocks, at which a model holds glowing cells: a cell's
+    /// lift from the model's lowest cell plus MountCells, integer-divided by 4. With MountCells 3,
+    /// a glowing cell 9 above the lowest gives (9 + 3) / 4 = 3.
+    /// </summary>
+    private static HashSet<int> GlowHeightsOverFoot(AssetBlueprint model)
+    {
+        int minY = model.Cells.Min(c => c.Y);
+        return model.Cells
+            .Where(c => Blocks.Emission(c.Block) > 0)
+            .Select(c => (c.Y - minY + model.MountCells) / 4)
+            .ToHashSet();
+    }
+
 }
